Unpacking only works reliably when the input stream knows its length and hands over every requested byte in one go. An encrypted or plain package read from a forward-only stream fails outright. A stream that delivers data in smaller pieces can give scrambled, zero-filled or silently shortened output, with no error to point at the cause. Unpacking should accept any readable stream, start at its current position, and return the complete payload however the bytes arrive. Packages that unpack correctly today must give exactly the same bytes, and the existing entry points must keep their signatures.

SortCondition makes two assumptions about its input that the Stream contract does not support. The first is that the stream can report Length and Position. The second is that one call to Read delivers everything asked for. Both hold for a stream that sits wholly in memory, which is why the code looks healthy, but neither holds in general.

The length assumption shows up in two of the three kinds of package. The decrypt step takes its starting index from outStream.Position and compares it against outStream.Length on every pass. The plain copy sizes its array as Length minus Position. On a forward-only stream those properties normally throw NotSupportedException, so both kinds fail before any payload comes back. A package that is only compressed escapes this, because DeflateStream just reads forward. The outcome therefore depends on header flags the caller has no reason to think about.

The short-read assumption is worse because it is quiet. The IV and key reads store their counts in ivr and kr and never look at them. The decrypt loop ignores the count from Read and still advances index by a full block. The tail read stores its count in read, yet passes Length minus index to TransformFinalBlock. A stream that splits a block between two reads thus feeds leftover buffer bytes to the cipher and loses its place for the rest of the payload.

The inflate loop has a related fault. It runs while blockRead is at least blockSize, which is 1000, so it treats any smaller read as the end of the data. DeflateStream may return fewer bytes than requested with more still to come, and only zero means the end. Suppose the inflated payload is 2500 bytes. With reads of 1000, 1000 and 500 the loop happens to finish correctly. If the first read yields 600, it stops there and the caller gets a 600-byte array with no sign that anything is missing.

The plain copy shows the same thing in its simplest form. Take ten bytes after the header and a stream that gives at most four per read. At present finalBuffer has ten elements, the first four are right and the other six stay zero. Once the copy reads until the stream reports its end, all ten bytes come through in order. With a stream that gives all ten at once, both approaches return the same array.

I considered copying the whole input into a MemoryStream at the top and leaving everything below as it is. That would supply a length and hide short reads of the input, but it holds an extra copy of every package in memory and does nothing for the inflate loop, which reads from DeflateStream. Checking CanSeek and keeping two paths is no better, since a seekable stream is also free to return short reads. Reading strictly forward and trusting only the returned counts covers every case with one path.

Two small reading operations are enough. One fills a fixed buffer and stops early only at the end of the stream; it serves the IV, the key and the cipher blocks. The other copies everything up to the end and serves both the inflate step and the plain copy. Stream.CopyTo would do for the second, but an explicit loop sits closer to the surrounding code and keeps the 1000-byte block it already uses.

Decryption needs more care, because the last block must go to TransformFinalBlock so that the padding is stripped, and without a length I cannot compute which block is last. I solve that by holding one block back. I read a block, then try to read the next one; only when the next read brings something do I pass the held block to TransformBlock. When nothing follows, the held block is the final one.

That gives the cipher the same sequence of calls as today for a well-behaved stream. Take a 20-byte header, IV and key included, followed by 24 bytes of encrypted data, so Length is 44. The present loop starts at index 20, transforms at 20 and 28 because 28 and 36 are below 44, then stops and finalises the last 8 bytes. Holding a block back transforms the first two blocks, finds nothing after the third and finalises those same 8 bytes. If the first block instead arrives as five bytes and then three, the present code transforms three stale bytes while the new reading waits for the real ones.

The awkward ends need to stay as they are. With no encrypted bytes after the key, TransformFinalBlock receives a count of zero now and still will. If the data stops in the middle of a block, the incomplete remainder goes to TransformFinalBlock in both cases, so the cipher's own complaint about it is preserved. An IV or key cut off by the end of the stream keeps zeros in its unread positions, exactly as a fresh array does today. I do not want to add new validation or new exception types here.

There are two results I accept as different. A compressed payload that is damaged beyond the first short read is currently returned cut off; reading on means DeflateStream probably gets the chance to raise its own error, which is the better outcome. A plain stream positioned past its own end currently leads to a negative array size, and will simply give an empty array.

The two capacity branches go as well. Each tests whether its work stream is null and then dereferences that same stream, so it could only throw if it ever ran. It never does, because the static constructor assigns both streams. They are also written around knowing the input size in advance, which is the assumption I am dropping. With them gone, r_globalMaximumSize and r_maximumMemoryLoad have no readers left, and since both are private I take them out together with their assignments.

The shared work streams keep their role and are still reset before use, so the locking described in the header comment remains necessary. The plain copy gets its own local MemoryStream instead of borrowing one of them. The signature of SortCondition stays, including its unused length argument. The string table calls SavePane with 0x61 and a resource stream, and that call needs no change; a resource stream most likely reports its length and reads in full, so it should get the same bytes as before.

For tests I would wrap a byte array in a stream that refuses Length, Position and Seek and caps each read at a chosen size, then compare its output with that of an ordinary MemoryStream. Caps of 1, 3, 5 and 8 bytes across plain, encrypted, compressed and combined packages would exercise the block boundaries. Encrypted payloads of one block and of several blocks pin down the held-back block, and inflated sizes of 999, 1000, 1001 and 2500 pin down the end condition. A header shorter than four bytes should still return an empty array.

@@ -4,7 +4,8 @@
  * reuses two static MemoryStreams, one for decrypted bytes and one for inflated bytes, and clears
  * them on each call, which is why LoadVector runs it under a lock. When the stream holds an
  * all-zero key, the key is taken from the public key token of the executing assembly, which
- * RebuildTextFile parses.
+ * RebuildTextFile parses. The input is only ever read forwards: its length and position are
+ * never consulted, and a read that returns fewer bytes than asked for is continued.
  */
 using System;
 using System.IO;
@@ -24,8 +25,6 @@
         {
             r_bigStream = null;
             r_smallStream = null;
-            r_globalMaximumSize = Int32.MaxValue;
-            r_maximumMemoryLoad = Int32.MinValue;
             r_bigStream = new MemoryStream(0); //make empty as default behavior
             r_smallStream = new MemoryStream(0); //make empty as default behavior
             r_lockObject = new Object();
@@ -95,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks one package, from the current position of the stream to its end. The stream
+        /// only has to be readable; it need not support seeking or know its length, and it may
+        /// deliver its bytes in pieces of any size. The length argument is not used. The shared
+        /// work streams are overwritten, so calls must not overlap.
+        /// </summary>
         internal static byte[] SortCondition(long length, Stream outStream)
         {
             Stream result = outStream;
@@ -117,10 +122,10 @@
                 byte[] iv = new byte[8/*des-block*/];
                 // The header continues with an 8-byte IV and an 8-byte key, each one DES block
                 // long.
-                int ivr = outStream.Read(iv, 0, 8);
+                ReadFully(outStream, iv);
                 des.IV = iv;
                 byte[] rawkey = new byte[8/*des-block*/];
-                int kr = outStream.Read(rawkey, 0, 8);
+                ReadFully(outStream, rawkey);
 
                 bool isNull = true;
                 foreach (byte b in rawkey)
@@ -131,36 +136,12 @@
 
                 des.Key = rawkey;
 
-                if (r_bigStream == null)
-                {
-                    if (r_globalMaximumSize == Int32.MaxValue)
-                        r_bigStream.Capacity = (int)outStream.Length;
-                    else
-                        r_bigStream.Capacity = r_globalMaximumSize;
-                }
                 // The shared stream is reset so that bytes from an earlier call do not remain.
                 r_bigStream.Position = 0;
                 r_bigStream.SetLength(0);
 
                 ICryptoTransform dt = des.CreateDecryptor();
-                int read;
-                int inputBlockSize = dt.InputBlockSize;
-                int outputBlockSize = dt.OutputBlockSize;
-                byte[] blockBuffer = new byte[dt.OutputBlockSize];
-                byte[] inputBuffer = new byte[dt.InputBlockSize];
-                int index = (int)outStream.Position;
-                // Whole blocks are decrypted while more than one block remains. The remainder, up
-                // to one full block, goes to TransformFinalBlock, which also strips the padding.
-                while (index + inputBlockSize < outStream.Length)
-                {
-                    outStream.Read(inputBuffer, 0, inputBlockSize);
-                    int r = dt.TransformBlock(inputBuffer, 0, inputBlockSize, blockBuffer, 0);
-                    r_bigStream.Write(blockBuffer, 0, r);
-                    index = index + inputBlockSize;
-                }
-                read = outStream.Read(inputBuffer, 0, (int)(outStream.Length - index));
-                byte[] inputbuf = dt.TransformFinalBlock(inputBuffer, 0, (int)(outStream.Length - index));
-                r_bigStream.Write(inputbuf, 0, inputbuf.Length);
+                DecryptPayload(outStream, dt, r_bigStream);
                 // The decrypted data becomes the input for the decompression step below.
                 result = r_bigStream;
                 result.Position = 0;
@@ -169,27 +150,13 @@
 
             if ((flags & 0x0008) != 0)  // compressed ?
             {
-                if (r_smallStream == null)
-                {
-                    if (r_maximumMemoryLoad == Int32.MinValue)
-                        r_smallStream.Capacity = (int)result.Length * 2;
-                    else
-                        r_smallStream.Capacity = r_maximumMemoryLoad;
-                }
                 r_smallStream.Position = 0;
                 r_smallStream.SetLength(0);
                 // Inflates the decrypted stream or, when the payload was not encrypted, the
                 // original input from its current position.
                 DeflateStream dfs = new DeflateStream(result, CompressionMode.Decompress);
-                int blockSize = 1000;
-                byte[] block = new byte[blockSize];
-                int blockRead;
-                do
-                {
-                    blockRead = dfs.Read(block, 0, blockSize);
-                    if (blockRead > 0)
-                        r_smallStream.Write(block, 0, blockRead);
-                } while (blockRead >= blockSize);
+                // A short read is not the end of the inflated data, only an empty one is.
+                CopyToEnd(dfs, r_smallStream);
                 resultStream = r_smallStream;
             }
 
@@ -199,10 +166,78 @@
                 return resultStream.ToArray();
 
             //Save input into a buffer and send it back.
-            byte[] finalBuffer = new byte[outStream.Length - outStream.Position];
             // When neither flag is set, the bytes left after the header are copied unchanged.
-            int r0 = outStream.Read(finalBuffer, 0, finalBuffer.Length);
-            return finalBuffer;
+            MemoryStream rawStream = new MemoryStream();
+            CopyToEnd(outStream, rawStream);
+            return rawStream.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts everything left in the source and writes the result to the target. The last
+        /// block must go to TransformFinalBlock, which also strips the padding. Since the length
+        /// of the source is not known, one block is always held back until the next read shows
+        /// whether more data follows it.
+        /// </summary>
+        private static void DecryptPayload(Stream source, ICryptoTransform transform, Stream target)
+        {
+            byte[] current = new byte[transform.InputBlockSize];
+            byte[] next = new byte[transform.InputBlockSize];
+            byte[] output = new byte[transform.OutputBlockSize];
+
+            int currentCount = ReadFully(source, current);
+            while (currentCount == current.Length)
+            {
+                int nextCount = ReadFully(source, next);
+                if (nextCount == 0)
+                    // nothing follows: the held block is the final one
+                    break;
+
+                int written = transform.TransformBlock(current, 0, currentCount, output, 0);
+                target.Write(output, 0, written);
+
+                // The block just read becomes the held one; the other buffer is reused.
+                byte[] swap = current;
+                current = next;
+                next = swap;
+                currentCount = nextCount;
+            }
+
+            // Up to one full block is left, or nothing at all when the source was empty.
+            byte[] last = transform.TransformFinalBlock(current, 0, currentCount);
+            target.Write(last, 0, last.Length);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the source and returns the number of bytes stored. A single Read
+        /// may return fewer bytes than asked for while more are still to come, so it is repeated
+        /// until the buffer is full. Only the end of the source leaves the buffer part filled; the
+        /// bytes past the returned count then keep their earlier values.
+        /// </summary>
+        private static int ReadFully(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = source.Read(buffer, filled, buffer.Length - filled);
+                if (count <= 0)
+                    break;
+                filled += count;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to the target until a read returns no
+        /// bytes, which is the only reliable sign that the source has ended.
+        /// </summary>
+        private static void CopyToEnd(Stream source, Stream target)
+        {
+            byte[] block = new byte[1000];
+            int blockRead;
+            while ((blockRead = source.Read(block, 0, block.Length)) > 0)
+            {
+                target.Write(block, 0, blockRead);
+            }
         }
 
         /// <summary>
@@ -217,8 +252,6 @@
         }
 
         private static readonly object r_lockObject;
-        private static readonly int r_globalMaximumSize;
-        private static readonly int r_maximumMemoryLoad;
         private static readonly MemoryStream r_bigStream;
         private static readonly MemoryStream r_smallStream;
         private static readonly byte r_isUsingVirtualMemory;
